Some Thurisaz and Tiwaz belt procs charge the player when they cannot do anything. The Thurisaz_5 splash is paid on every qualifying volley hit, even with no other enemy in range. Odwet can be paid against an attacker that is already dead. Wyrok on a sealed boss can be paid, and its 120 second cooldown started, by a hit that carries no damage or lands on a boss with no health left. These three procs should cost nothing and start no cooldown unless they have a living enemy to affect. Damage, ranges, costs and cooldowns of procs that do fire should stay as they are.

The three procs share one ordering mistake: they pay first and find out afterwards whether there was anything to pay for. The splash is the clearest case. Its condition asks for a Thurisaz_5 copy, a hit above half a point and a successful Spend, and only then does the loop over all characters decide who is close enough. If the loop rejects everyone, the price is gone and no damage has been dealt.

Take a 50 damage spike with two copies and a lone target. Today Spend runs with its 0.03 default, add works out as 20, and the loop skips the struck target and the mage and ends with Splashes unchanged. I want the same hit to stop before Spend, because the list of neighbours is empty. With one enemy at 1 m and another at 3 m, both versions behave alike: the first has a squared distance of 1 and takes 20, the second has 9 against a limit of 6.25 and is left alone, and one payment is made.

The obvious repair is to gather the neighbours before paying and strike them afterwards. I could instead scan once to see whether anyone qualifies and then run the existing loop, but that would spell out the same filters twice and let them drift apart. A refund after an empty loop is worse: it needs a way to give the cost back, and anything that reacts to a paid proc would already have reacted. One list, built once per qualifying hit, is the simpler trade, and a short allocation on a hit that owns the effect is acceptable.

Splitting the search from the damage has one consequence to respect. The present loop tests IsDead on each character at its turn, so somebody felled by an earlier splash hit in the same pass can still be skipped. If I only filtered while gathering, that check would disappear. I therefore test each neighbour again just before hurting it, which also keeps Splashes rising only for characters that are actually struck.

For the life test I want something a little firmer than IsDead alone. A creature may sit at zero health without that method saying so, which I infer rather than know, so I combine the null check, IsDead and a health above zero into one small helper. A neighbour at zero health then no longer justifies a payment. The other splash filters stay: the struck target, the mage, players, tamed creatures and non-enemies are excluded, and the distance comparison still lets in someone exactly 2.5 m away.

Odwet has the same fault in a smaller form. Its outer condition only asks that the attacker exists, is not the local player, and that a Thurisaz_9 copy is worn. A dead attacker passes, and a big enough blow then buys 30 pierce and a bleed for a corpse and uses up the 15 second wait. This can probably happen within a single blow, since the prefix on incoming damage may reflect enough to kill the attacker before the postfix runs. Putting the life test in the outer condition leaves the proc unpaid and ready for the next attacker. The size, cooldown and cost checks inside need no change.

Wyrok on bosses is the costliest mistake because of its cooldown. The boss branch skips the health check and goes straight to Spend, then sets s_execAt and multiplies the hit by 1.5. For a hit with 0 total damage the product is still 0, yet 120 seconds are lost. With the new condition that hit returns before Spend, while a hit of 40 on a boss with 500 health still pays and becomes 60. The ordinary branch already goes through Execute, which requires positive health, and it adds slash of its own, so a zero damage hit is still useful there and I leave it alone.

I put the boss condition among the pure rules, beside Execute, because it depends on two numbers only and can be covered by SelfTest like its neighbours. The life helper takes a Character, so it belongs with the effects and not with the arithmetic.

SelfTest should pin three boss examples: 500 health with 40 damage qualifies, 500 with 0 does not, and 0 with 40 does not. The rest needs the game running. A spike on a lone enemy should leave the core untouched, a spike with one neighbour in range should charge once and raise Splashes by one, and a blow from an attacker already at zero health should leave Odwet available.

For callers nothing changes in shape. The spike path still passes the struck character, the mage and its base damage to OnVolleyHit and gets nothing back, and the splinter bleed, which is free, still lands before the splash is considered. What a player notices is that the core lasts longer when fighting a single enemy, and that Wyrok waits for a blow it can strengthen.

@@ -44,6 +44,11 @@
         /// </summary>
         internal static bool Execute(float hp, float maxHp, bool boss) { return !boss && maxHp > 0 && hp > 0 && hp / maxHp < ExecuteHp; }
         /// <summary>
+        /// The boss variant only multiplies the hit, so it needs a living boss and a hit that
+        /// carries damage, e.g. 40 damage on 500 health; a hit of 0 would gain nothing.
+        /// </summary>
+        internal static bool BossHit(float hp, float dmg) { return hp > 0f && dmg > 0f; }
+        /// <summary>
         /// Returns the labels of failing checks, so an empty list means every rule matched its
         /// expected examples.
         /// </summary>
@@ -52,6 +57,7 @@
             if (Mathf.Abs(Up(2, 0.4f) - 1.8f) > 1e-4f || Up(0, 0.4f) != 1f) f.Add("Up");
             if (!BigHit(25, 100) || BigHit(10, 100)) f.Add("Odwet próg 20%");
             if (!Execute(10, 100, false) || Execute(10, 100, true) || Execute(20, 100, false)) f.Add("Wyrok 15%, bez bossów");
+            if (!BossHit(500, 40) || BossHit(500, 0) || BossHit(0, 40)) f.Add("Wyrok na bossie: żywy cel i niezerowy cios");
             if (!Ready(200, 10, PorcupineCd) || Ready(100, 10, PorcupineCd)) f.Add("Jeżozwierz 3 min");
             return f;
         }
@@ -139,22 +145,42 @@
             int vol = N("Thurisaz_6");
             if (vol > 0) { ThurisazBonds.ApplyBleed(ch, mage, MagiaBeltTTRules.SplinterDps * vol, MagiaBeltTTRules.SplinterSec); Splinters++; }
             int sp = N("Thurisaz_5");
-            // Splash skips hits of half a point or less and needs the proc paid; it deals 20% of
-            // the hit per copy, e.g. 50 damage with two copies gives 20 to each enemy within 2.5
-            // m, checked on squared distance (6.25).
-            if (sp > 0 && dmg > 0.5f && Spend("Thurisaz_5", 0.03f)) {
+            // Splash skips hits of half a point or less. Targets are gathered before the proc is
+            // paid, so a hit with nobody else in range costs nothing; it deals 20% of the hit per
+            // copy, e.g. 50 damage with two copies gives 20 to each enemy found.
+            if (sp > 0 && dmg > 0.5f) {
+                var near = SplashTargets(ch, mage);
+                if (near.Count == 0 || !Spend("Thurisaz_5", 0.03f)) return;
                 float add = dmg * MagiaBeltTTRules.SplashPct * sp;
-                float r2 = MagiaBeltTTRules.SplashRange * MagiaBeltTTRules.SplashRange;
-                Vector3 at = ch.transform.position;
-                foreach (var o in Character.GetAllCharacters()) {
-                    // Players, tamed creatures, the struck target and the mage never take splash.
-                    if (o == null || o == ch || o == mage || o.IsDead() || o.IsTamed() || o is Player) continue;
-                    if ((o.transform.position - at).sqrMagnitude > r2) continue;
-                    if (!BaseAI.IsEnemy(mage, o)) continue;
+                foreach (var o in near) {
+                    // Checked again, because an earlier splash hit may have had side effects.
+                    if (!Alive(o)) continue;
                     Hurt(o, add, mage); Splashes++;
                 }
             }
         }
+
+        /// <summary>
+        /// Living enemies of the mage within 2.5 m of the struck target, checked on squared
+        /// distance (6.25); an empty list means the splash has nobody to hit.
+        /// </summary>
+        private static List<Character> SplashTargets(Character struck, Player mage) {
+            var near = new List<Character>();
+            float r2 = MagiaBeltTTRules.SplashRange * MagiaBeltTTRules.SplashRange;
+            Vector3 at = struck.transform.position;
+            foreach (var o in Character.GetAllCharacters()) {
+                // Players, tamed creatures, the struck target and the mage never take splash.
+                if (!Alive(o) || o == struck || o == mage || o.IsTamed() || o is Player) continue;
+                if ((o.transform.position - at).sqrMagnitude > r2) continue;
+                if (BaseAI.IsEnemy(mage, o)) near.Add(o);
+            }
+            return near;
+        }
+
+        /// <summary>
+        /// A target worth paying for: it exists, is not marked dead and has health left.
+        /// </summary>
+        private static bool Alive(Character c) { return c != null && !c.IsDead() && c.GetHealth() > 0f; }
 
         // Trafienie ściany spowalnia cel.
         internal static void OnWallHit(Character ch, Player mage) {
@@ -218,7 +244,9 @@
                 if (me == null || __instance != me || hit == null || me.IsDead()) return;
                 var enemy = hit.GetAttacker();
                 float t = UnityEngine.Time.time;
-                if (enemy != null && enemy != me && N("Thurisaz_9") > 0) {
+                // A dead attacker cannot be struck back, and the reflection in SelfDamagePre may
+                // have felled it during this very blow; Odwet then stays unpaid and ready.
+                if (enemy != me && Alive(enemy) && N("Thurisaz_9") > 0) {
                     // Odwet needs a hit of at least 20% max health, 15 seconds since the last one
                     // and a paid proc; it then deals 30 pierce plus a bleed of 4 per second for 5
                     // seconds.
@@ -250,8 +278,10 @@
                 if (hit.GetAttacker() != me || N("Tiwaz_10") <= 0 || !HasSeal(__instance)) return;
                 bool boss = __instance.IsBoss(); float t = UnityEngine.Time.time;
                 if (!MagiaBeltTTRules.Ready(t, s_execAt, MagiaBeltTTRules.ExecuteCd)) return;
-                // Bosses skip the health check and get the hit multiplied by 1.5 instead.
+                // Bosses skip the 15% health check and get the hit multiplied by 1.5 instead; a
+                // hit without damage or on a dead boss uses up neither the cost nor the cooldown.
                 if (boss) {
+                    if (!MagiaBeltTTRules.BossHit(__instance.GetHealth(), hit.GetTotalDamage())) return;
                     if (!Spend("Tiwaz_10", 0.05f)) return;
                     s_execAt = t; hit.ApplyModifier(MagiaBeltTTRules.ExecuteBoss); Executes++;
                 } else if (MagiaBeltTTRules.Execute(__instance.GetHealth(), __instance.GetMaxHealth(), false) && Spend("Tiwaz_10", 0.05f)) {
